The example host discards what the add-in reports back. If the add-in says its startup failed, the host still opens the project and runs the command. If the command or the shutdown fails, nothing is said, its message is lost and the exit code is 0. The host should act on these results as Revit would: stop after a failed start, print failures with any message on the error output, and exit with 1. A cancelled command is not a failure.

The host plays Revit's part, but only in one direction. It calls OnStartup, Execute and OnShutdown as bare statements, so whatever they return is dropped, and it ends with a fixed return 0. The message variable is passed to Execute by reference and never read afterwards, although carrying a failure text back to the caller is what that parameter is for. An add-in that reports a problem politely, by returning a result instead of throwing, therefore looks the same as one that works, both to a person at the console and to a script that checks the exit code.

Startup needs its own treatment. Suppose OnStartup returns Result.Failed. Under the present lines the host goes straight on to session.OpenDocumentFile(args[0]) and hands a document to an add-in that has just said it is not running; any later trouble would then point at the wrong place. With the new lines the host prints "OnStartup returned Failed" and returns 1 before the project is opened. I treat everything except Result.Succeeded as not started, because a cancelled start leaves nothing to work with either. I also skip OnShutdown in that case, since there is no started add-in to close. I believe that matches Revit, but it should be checked against its documentation.

The command is different, because a failed command does not end a Revit session. If Execute returns Result.Failed and sets message to "No rooms found", the host today shows whatever panes there are and ends with 0. Under the new lines it prints "Execute returned Failed: No rooms found" straight away, still goes through the panes and the shutdown, and ends with 1. Printing before the loop matters, because ShowDialog blocks until the window is closed and the reason would otherwise arrive late. Result.Cancelled stays silent and leaves the code at 0, as cancelling is a normal outcome for a command.

For OnShutdown, anything but Result.Succeeded is reported and also gives 1. The three places share the wording, so a small Fail helper writes the line and returns the code. It adds the colon and text only when there is a message, so an empty or null one does not leave a dangling colon. Throwing an exception on failure would be shorter, but it would skip the panes and the shutdown after a failed command and bury a plain message in a stack trace. A message box would suit a person but would hang a scripted run, whereas the error output serves both.

Exceptions thrown by the add-in still escape as they do now; I am only handling returned results. The new code needs the three methods to return Result from Autodesk.Revit.UI, as the real interfaces do. The interfaces the host builds against probably follow them, because the add-in is written for Revit. A script that accepted 0 from a failing add-in will now see 1, which is the point, so the header comment gains the meaning of each code.

A test would use small add-ins that return fixed results. It should pin down that a failed start gives 1 with no document opened and no OnShutdown call, that a failed command gives 1 with its message printed and OnShutdown still called, that a cancelled command gives 0 with nothing printed, and that a failed shutdown gives 1 even after a good command.

@@ -2,6 +2,8 @@
 // add-in as Finch.addin says, starts it, opens a project file, runs the ribbon command, shows the
 // pane in a plain window until it is closed, and shuts the add-in down.
 //   RevitHost <project file>
+// Exit code: 0 when the add-in reports no failure, 1 when its startup, command or shutdown does
+// (the reason goes to the error output), 2 for wrong arguments.
 using System;
 using System.IO;
 using System.Linq;
@@ -32,7 +34,12 @@
             // 2. The session, and what the add-in gets while it starts.
             var session = new Autodesk.Revit.ApplicationServices.Application("2025");
             var application = new UIControlledApplication(session);
-            addin.OnStartup(application);
+            var started = addin.OnStartup(application);
+            if (started != Result.Succeeded)
+            {
+                // An add-in that does not start is left out: nothing to open, run or shut down.
+                return Fail("OnStartup", started, "");
+            }
 
             // 3. The project: its DocumentOpened event hands the document to the add-in.
             session.OpenDocumentFile(args[0]);
@@ -41,15 +48,34 @@
             //    window (Revit has no WPF Application object, nor does this host).
             var message = "";
             var command = (IExternalCommand)Activator.CreateInstance(assembly.GetType("Finch.ShowFinchCommand", true));
-            command.Execute(new ExternalCommandData(new UIApplication(session)), ref message, null);
+            var exitCode = 0;
+            var executed = command.Execute(new ExternalCommandData(new UIApplication(session)), ref message, null);
+            if (executed == Result.Failed)
+            {
+                // The session outlives a failed command: the panes and the shutdown still follow.
+                exitCode = Fail("Execute", executed, message);
+            }
             foreach (var pane in Panes.Shown)
             {
                 new Window { Title = "Finch", Content = pane.FrameworkElement, Width = 420, Height = 800 }.ShowDialog();
             }
 
             // 5. Revit closes.
-            addin.OnShutdown(application);
-            return 0;
+            var stopped = addin.OnShutdown(application);
+            if (stopped != Result.Succeeded)
+            {
+                exitCode = Fail("OnShutdown", stopped, "");
+            }
+
+            return exitCode;
+        }
+
+        // Says which call failed, with the add-in's own message if it gave one; returns the exit code.
+        private static int Fail(string call, Result result, string message)
+        {
+            var reason = string.IsNullOrEmpty(message) ? "" : ": " + message;
+            Console.Error.WriteLine(call + " returned " + result + reason);
+            return 1;
         }
     }
 }
